The expense code list can show the translated code and the translated description only as two separate columns. A narrow grid or picker with room for one column has to choose between them.

Each row should also offer both as one text under the column key CodeAndDescription, for example "TRV - Travel". If either part is empty, only the other should appear, without the separator, and a description identical to the code should appear once. When a change to the display code or description alters this text, the row should announce that too, after the existing notice. Existing columns must behave as before.

The row answers cell requests by column name in GetColVal. It knows the raw keys and the two display keys, COL_CODE_DISP and COL_DESC_DISP, and everything else falls to the default branch, which throws an ArgumentException. A view that wants the translated code and description in one cell therefore has no key to ask for. It would have to read ExpenseCode and Description itself and join them, which is awkward when the grid works from column names.

The row is the right place for the joined text because it already owns both translated values and raises the notices when they change. The list model could pass in a fifth, ready-made string, but that would change the constructor that the model already calls, and the string would go stale as soon as ExpenseCode or Description was set afterwards. A value computed from the two fields cannot drift from them, so I make CodeAndDescription a read-only property with no field of its own.

I use the translated pair and not the raw one, since this is text for display. The raw values keep their own job: the presenter takes row.Code and row.Desc for the selection and for the edit model, and nothing there should start to receive a joined string. The key's value matches the property name, as the existing display keys do, so a listener that hears the notice can use the same name either as a column key or as a property.

Take a row whose ExpenseCode is "TRV" and whose Description is "Travel". Today GetColVal("CodeAndDescription") reaches the default branch and throws with the text "Invalid column name: CodeAndDescription", followed by whatever the framework appends for the parameter name. With the new case it returns "TRV - Travel". Asking for "ExpenseCode" or "Description" still gives "TRV" and "Travel", and a key that is really unknown still throws.

Incomplete values need some care, because plain concatenation would leave a dangling separator. With "TRV" and an empty or null description the result is "TRV"; with an empty or null code and "Travel" it is "Travel"; with both missing it is an empty string, never null. I also treat a description equal to the code as a repeat, so "TRV" with "TRV" gives "TRV" and not "TRV - TRV". That comparison is exact, so a difference in case or spacing still counts as two distinct parts.

Change notices are the less obvious half. The ExpenseCode and Description setters each announce only their own column, so a cell bound to the joined text would keep its old content after either one changed. Each setter has to announce the combined column as well. A changed part does not always change the joined text, though: moving the description from null to an empty string passes the setter's inequality check, yet the cell reads the same before and after. So I take the joined text before the assignment and raise the extra notice only if it differs afterwards. A small private helper holds that comparison so the two setters cannot diverge.

The existing notice goes out first and the combined one follows, so listeners to the present names still hear them under the same conditions. What a subscriber can notice is a second notice, with the new name, when the display text changes. A handler that ignores unfamiliar names is unaffected; one that refreshes on any notice would probably just refresh twice. The summary on GetColVal speaks only of raw and translated keys, so it has to mention the combined one as well.

A test should pin the joined text for a full pair, for each part missing, for both missing and for identical parts, reading it through GetColVal so that the key is covered too. It should also record notices: setting Description from "Travel" to "Trips" gives "Description" and then "CodeAndDescription", while going from null to an empty string gives only "Description". Assigning the value already held should raise neither. Whether any grid layout should use the new column is a separate decision for the view.

@@ -13,6 +13,9 @@
     public const string COL_DESC = "desc";
     public const string COL_CODE_DISP = "ExpenseCode";
     public const string COL_DESC_DISP = "Description";
+    public const string COL_COMBINED_DISP = "CodeAndDescription";
+
+    private const string COMBINED_SEPARATOR = " - ";
 
     private string _code;
     private string _desc;
@@ -31,8 +34,8 @@
 
     /// <summary>
     /// Maps a column key to its property. The two lowercase keys give the raw values and the two
-    /// display keys give the translated ones. Any other key throws, so a column added to the grid
-    /// needs a case here.
+    /// display keys give the translated ones; the combined key joins those two into one text. Any
+    /// other key throws, so a column added to the grid needs a case here.
     /// </summary>
     public override object GetColVal(string columnName) {
         switch (columnName) {
@@ -44,6 +47,8 @@
                 return this.ExpenseCode;
             case COL_DESC_DISP:
                 return this.Description;
+            case COL_COMBINED_DISP:
+                return this.CodeAndDescription;
             default:
                 throw new ArgumentException(String.Format("Invalid column name: {0}", columnName), "columnName");
         }
@@ -81,8 +86,10 @@
         get { return _expenseCode; }
         set {
             if (value != _expenseCode) {
+                string oldCombined = this.CodeAndDescription;
                 _expenseCode = value;
                 OnChange(COL_CODE_DISP);
+                NotifyCombined(oldCombined);
             }
         }
     } //ExpenseCode
@@ -91,11 +98,39 @@
         get { return _expenseDesc; }
         set {
             if (value != _expenseDesc) {
+                string oldCombined = this.CodeAndDescription;
                 _expenseDesc = value;
                 OnChange(COL_DESC_DISP);
+                NotifyCombined(oldCombined);
             }
         }
     } // Desc
+
+    /// <summary>
+    /// The translated code and description as one text, for a view with room for a single column.
+    /// An empty part is left out together with the separator, and a description that only repeats
+    /// the code is shown once.
+    /// </summary>
+    public string CodeAndDescription {
+        get {
+            if (String.IsNullOrEmpty(_expenseDesc) || _expenseDesc == _expenseCode) {
+                return _expenseCode ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(_expenseCode)) {
+                return _expenseDesc;
+            }
+            return _expenseCode + COMBINED_SEPARATOR + _expenseDesc;
+        }
+    } // CodeAndDescription
+
+    /// <summary>
+    /// Raises the notice for the combined column if its text differs from the one given.
+    /// </summary>
+    private void NotifyCombined(string oldCombined) {
+        if (this.CodeAndDescription != oldCombined) {
+            OnChange(COL_COMBINED_DISP);
+        }
+    } // NotifyCombined
 
     private static readonly string[] _keyColumns = new string[] {
         COL_CODE
